The minimum-suite-version check only looks at the SuiteVersion value under the product's Uninstall registry key. When a product key exists but has no SuiteVersion, the check logs that the value is missing and passes. An outdated installation can then go through unchecked, even though its key records the version in the standard DisplayVersion value. The check should fall back to DisplayVersion when SuiteVersion is absent. DisplayVersion is free text written by the installer, so a value like "10.1.200 (x64)" or "9" should still be understood. A value that does not start with a number should still let the check pass. Installations that have SuiteVersion must behave exactly as they do today.

Today ValidateMinCCSVersion opens the product's subkey under the Uninstall path read-only. It reads SuiteVersion with GetValue and an as-cast to string. If that gives null, it logs "CCS Version Key is not found" and falls through to Success. So the minimum-version gate only works for installations that wrote SuiteVersion. An installation whose Uninstall key exists but carries no SuiteVersion is treated the same as one where the version simply cannot be known. That is too permissive, because nearly every Uninstall key carries the standard DisplayVersion value. The version is there to be read; the activity just does not look for it.

The cause is the single hard-coded value name in the GetValue call. The fix I want keeps SuiteVersion as the first choice, since it is the value the suite writes for exactly this purpose. Only when it is absent does the check consult DisplayVersion. The order matters for compatibility: wherever SuiteVersion exists, nothing about the result may change. The test that runs the activity against a registry holding an older or newer suite version and expects "Result: Success" in one case is probably built on SuiteVersion, and it must keep getting what it gets now.

I put the value names in two private constants, SuiteVersionValueName and DisplayVersionValueName, plus an ordered array of the two. A small static helper, ReadInstalledVersion, walks that array and returns the first value that is a string. It also hands back, through an out parameter, which name it came from. Run needs the name afterwards because the two values are parsed differently. The helper skips only null, exactly as the as-cast does today, so an empty SuiteVersion is still taken as SuiteVersion. As before, it then fails in the Version constructor and the outer catch lets the activity pass. Skipping empty strings too would quietly change what happens for that case, and the task does not ask for it.

I could have looped over the names inline in Run. But Run is already a deep nest of using, if and try blocks, and the helper keeps the branch readable. I also considered searching the other registry views, 32-bit versus 64-bit. The code gives no sign of which framework version it targets, and that is a separate problem from a missing value, so I leave it out.

The parsing is where the two sources really differ. SuiteVersion keeps going straight into new Version, with the existing comment about a one-part value such as "9" throwing and being swallowed. I keep that behaviour deliberately, because changing it would change outcomes for existing SuiteVersion installs. DisplayVersion, however, is free text. Installers put things like "10.1.200 (x64)" or a bare "9" in it. Feeding that to new Version would almost always throw, and the fallback would be worthless. So DisplayVersion goes through a lenient TryParseDisplayVersion instead.

TryParseDisplayVersion trims the text and requires the first character to be an ASCII digit. It takes the leading run of digits and dots and splits it on dots, dropping empty pieces. It then parses up to four components with int.TryParse. One component becomes major.0, because Version needs at least two. Two, three or four components map to the matching Version constructor, and anything beyond the fourth is ignored. If any component fails to parse, for example because it overflows an int, the method returns false.

When TryParseDisplayVersion returns false, Run logs that the DisplayVersion does not start with a version number and returns result, which is still Success at that point. This mirrors the existing early return for a missing Uninstall key. An unreadable free-text value should not block an install, just as a missing one does not today. I do not throw and let the catch handle it, because that would log the case at error level as an "Exception occurred" message. It is an expected situation, not a fault.

Here is one example. The product key has no SuiteVersion, DisplayVersion is "10.1.200 (x64)", and the configured minimum is "11.0". Under the present lines GetValue("SuiteVersion") gives null, the not-found branch logs, and the activity returns Success. Under the new lines ReadInstalledVersion returns "10.1.200 (x64)" with the name DisplayVersion, and the lenient parse gives 10.1.200. CompareTo against 11.0 is negative, so the existing failure path runs. It sets the status text, posts MinimumCCSVersionNotInstalled formatted with 11.0, and returns Failure.

A second example: DisplayVersion is "9" and the minimum is "10.0". Today that is Success by way of the not-found branch. Now it parses to 9.0, compares below 10.0, and fails. With SuiteVersion "9" instead, the result is unchanged: new Version throws, the catch logs, and the activity passes. A DisplayVersion of "v10" does not start with a digit, so it is skipped and the activity passes.

One edge case is inherited rather than introduced. Version treats an undefined build or revision as lower than zero. So a DisplayVersion of "10.1" compares below a configured minimum of "10.1.0", and a two-part value against a three-part minimum can fail when the numbers look equal. The SuiteVersion path already behaves this way. I note the case rather than paper over it, because padding components would make the two paths disagree.

The not-configured case also stays as it is. If MinCCSSuiteVersion is empty, embeddedGlobalConfigVersion stays null and CompareTo(null) is positive, whichever value the installed version came from. The surrounding comment still holds.

Several texts must follow the new behaviour. The verbose line for the found value now also names which registry value supplied it, which matters once there are two sources. The not-found message now says that both SuiteVersion and DisplayVersion are missing, rather than trailing a bare "UninstallPath". The comment about the as-cast moves onto the helper. The file header comment also stops saying that only SuiteVersion is read and that a missing value always passes. It now says the check falls back to DisplayVersion, and that a missing key, missing values, an unreadable DisplayVersion or an exception lets it pass. I add a short doc comment on the class stating the lookup order, since that order is the contract the rest of the installer relies on.

Nothing in AMUserAccountValidation is touched. No public name changes, and the failure message, status text and progress ticks on the failing path stay exactly as they are.

Tests should pin the lookup order and the parsing. With SuiteVersion and DisplayVersion both present and disagreeing, SuiteVersion must decide. With only DisplayVersion present and below the minimum, the result must be Failure; with it at or above the minimum, Success. A DisplayVersion with trailing text, such as "12.0.5 build 7", must parse to 12.0.5. A single-number DisplayVersion must be read as major.0. A DisplayVersion that starts with a letter must pass. A SuiteVersion of "9" must still pass through the exception path, to show that existing behaviour is preserved.

@@ -3,8 +3,10 @@
  * it checks the format, resolves the name to a SID, rejects a DOMAIN\USER name whose domain is
  * this machine, and then tests the password with a Win32 network logon; every failure posts an
  * error message and returns Failure. ValidateMinCCSVersion reads SuiteVersion under the product's
- * Uninstall registry key and fails only when it is lower than the required minimum. A missing key
- * or value, or an exception, lets it pass.
+ * Uninstall registry key, falling back to the standard DisplayVersion value when SuiteVersion is
+ * absent, and fails only when the installed version is lower than the required minimum. A missing
+ * key or missing values, a DisplayVersion that does not start with a number, or an exception, lets
+ * it pass.
  */
 using System;
 using System.Text;
@@ -292,8 +294,27 @@
         }
 
     }
+    /// <summary>
+    /// Compares the installed suite version with the configured minimum. The installed version is
+    /// taken from SuiteVersion when present, otherwise from DisplayVersion under the same key.
+    /// </summary>
     public class ValidateMinCCSVersion : ActivityInstance
     {
+        /// <summary>
+        /// Value written by the suite itself; always preferred and parsed strictly.
+        /// </summary>
+        private const string SuiteVersionValueName = "SuiteVersion";
+
+        /// <summary>
+        /// Standard Uninstall value used when SuiteVersion is absent; free text, parsed leniently.
+        /// </summary>
+        private const string DisplayVersionValueName = "DisplayVersion";
+
+        /// <summary>
+        /// Lookup order for the installed version.
+        /// </summary>
+        private static readonly string[] VersionValueNames = { SuiteVersionValueName, DisplayVersionValueName };
+
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             IActivityResult result = ActivityResult.Success;
@@ -317,15 +338,25 @@
                 {
                     if (CCSUninstallKey != null)
                     {
-                        // The as cast gives null for a missing value and also for a value that is
-                        // not a string; both take the not-found branch.
-                        string CCSInstalledVersion = CCSUninstallKey.GetValue(@"SuiteVersion") as string;
+                        string versionValueName;
+                        string CCSInstalledVersion = ReadInstalledVersion(CCSUninstallKey, out versionValueName);
                         if (CCSInstalledVersion != null)
                         {
-                            Log.Verbose("CCS Version Key: {0}", CCSInstalledVersion);
-                            // Version needs at least major.minor, so a value such as "9" throws;
-                            // the catch below logs it and the activity still passes.
-                            installedGlobalConfigVersion = new Version(CCSInstalledVersion);
+                            Log.Verbose("CCS Version Key ({0}): {1}", versionValueName, CCSInstalledVersion);
+
+                            if (versionValueName == SuiteVersionValueName)
+                            {
+                                // Version needs at least major.minor, so a SuiteVersion such as "9"
+                                // throws; the catch below logs it and the activity still passes.
+                                installedGlobalConfigVersion = new Version(CCSInstalledVersion);
+                            }
+                            else if (!TryParseDisplayVersion(CCSInstalledVersion, out installedGlobalConfigVersion))
+                            {
+                                // A free-text DisplayVersion without a leading number cannot be
+                                // compared; like a missing value, it lets the check pass.
+                                Log.Verbose("DisplayVersion '{0}' does not start with a version number. Minimum version check is skipped: HKLM\\{1}", CCSInstalledVersion, fullUnInstallPath);
+                                return result;
+                            }
 
                             if (!string.IsNullOrEmpty(context.Properties[ContextProperties.MinCCSSuiteVersion]))
                             {
@@ -365,7 +396,7 @@
                         }
                         else
                         {
-                            Log.Verbose("CCS Version Key is not found under Registry (HKLM\\{0}): UninstallPath", fullUnInstallPath);
+                            Log.Verbose("CCS Version Key is not found under Registry (HKLM\\{0}): neither {1} nor {2} is present", fullUnInstallPath, SuiteVersionValueName, DisplayVersionValueName);
                         }
 
 
@@ -392,5 +423,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first version value found under the Uninstall key, in the order of
+        /// VersionValueNames, and reports which value it came from. The as cast gives null for a
+        /// missing value and also for a value that is not a string; both move on to the next name.
+        /// Returns null when no value is found.
+        /// </summary>
+        private static string ReadInstalledVersion(RegistryKey uninstallKey, out string valueName)
+        {
+            foreach (string name in VersionValueNames)
+            {
+                string value = uninstallKey.GetValue(name) as string;
+                if (value != null)
+                {
+                    valueName = name;
+                    return value;
+                }
+            }
+
+            valueName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// DisplayVersion is free text written by the installer, so only its leading run of digits
+        /// and dots is used: "10.1.200 (x64)" gives 10.1.200. A single number such as "9" is read
+        /// as 9.0 because Version needs at least major.minor, and components beyond the fourth are
+        /// ignored. Returns false when the text does not start with a digit or a component does
+        /// not fit in an int.
+        /// </summary>
+        private static bool TryParseDisplayVersion(string displayVersion, out Version version)
+        {
+            version = null;
+
+            string text = displayVersion.Trim();
+            if (text.Length == 0 || text[0] < '0' || text[0] > '9')
+            {
+                return false;
+            }
+
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            string[] parts = text.Substring(0, end).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[Math.Min(parts.Length, 4)];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            switch (numbers.Length)
+            {
+                case 1:
+                    version = new Version(numbers[0], 0);
+                    break;
+                case 2:
+                    version = new Version(numbers[0], numbers[1]);
+                    break;
+                case 3:
+                    version = new Version(numbers[0], numbers[1], numbers[2]);
+                    break;
+                default:
+                    version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    break;
+            }
+
+            return true;
+        }
+
     }
 }
